A temperature test with several groups only tells the operator that the whole test has met its stop condition. While it runs, nothing says which group has already settled, when that happened, or which one is holding the test up. For temperature-rise conditions, the log should note each group the first time it meets the stop condition on its own judged channels, with the time and the groups still waiting. A recovered or resumed test may note them again. Tests with one judged group, fixed-time conditions, and the moment the test itself matches or stops must stay as they are.

The stop condition is evaluated today by a single object. On start, the switch on the stop condition type builds one checker and hands it noneAmbientChannels, a flat list of tag indices. On each data update that checker gives one yes or no and one matched time. A test with four groups therefore gives exactly the same information as a test with one: either everything has met the condition or it has not.

The cause sits earlier, in GetNoneAmbientChannels. It walks the groups one at a time and knows which group each channel belongs to, but it adds every kept channel to one list and only moves baseTagIndex forward. After that the group boundary is gone, and nothing later can say that group 2 is the one still warming up. So the need has two halves: keep the boundary, and ask the question once per group as well as once for the test.

Take two groups as an example. The first has three channels, with channel 0 ambient and channels 1 and 2 judged. The second has two channels, both judged and neither ambient. The present lines give the flat list 1, 2, 3, 4, because the second group starts at base 3. The new lines give two lists, 1, 2 and 3, 4, and joining them gives 1, 2, 3, 4 again. The test's own checker thus receives the same values in the same order as before.

I let GetNoneAmbientChannels return one list per group and derive the flat list from it in the setter with SelectMany. The alternative is a second method that repeats the ambient and judge rules, and then two places would have to agree on which channels count. A group with no judged channels still gets a list, an empty one, so that position i in the result always means group i. That is what makes the group number in the log trustworthy.

To have several checkers of the same kind, building one has to stop being tied to the conditionChecker field. I move the switch into CreateConditionChecker, which takes the channels and the start number, sets the checker up and returns it. All three cases call Setup with the same stop condition, path and start number, so one call after the switch does for all of them. For any other type it returns null, and OnStart then leaves conditionChecker as it was, which is what the default branch does now.

The group checkers live in a sorted dictionary keyed by group number. I count from 1 there, because the number exists only to be read by an operator. Once a group has met the condition it leaves the dictionary, so it is noted once per run, costs nothing on later updates, and the remaining keys are precisely the groups still waiting. Sorting keeps both the entries and the waiting list in group order.

Not every test gets group checkers. With a specified time, the moment arrives for every group together, so a line per group would be noise. With fewer than two groups that have judged channels, a group checker would only repeat what the test's checker says. In both cases CreateGroupCheckers leaves the dictionary empty. The same goes for a test without a stop condition, since only the two temperature-rise types get past that first test.

I considered letting the group results decide the stop, ending the test once every group has met the condition at some point. I reject that because it is a different rule. A group can settle, drift away, and then count as done although it is no longer stable, while the present checker looks at all judged channels together. The combined checker therefore remains the only thing that sets the match and stops the test, and the group checkers only report. The log wording says a group met the condition at a time, which stays true even if it drifts later.

I also considered announcing each group through MessageManager. The existing announcement speaks for the test as a whole, and a client that receives it probably treats the test as finished or matched. Reusing it for one group out of three would mislead, and a new message code would reach beyond this class. The log can carry the information without changing what a client receives.

Order matters in OnDataUpdated. If the last group settles in the same update as the whole test, its entry should come before the entry for the test, so the groups are checked first. Both steps share the same precondition, now held in isWatching: the test has not been stopped by condition, and a stop condition is configured. The test's checker is still reached only when both hold, and with the same arguments.

Suppose the first group settles at 10:05 and the second at 10:40. Under the present lines nothing is reported at 10:05, since the combined checker presumably answers no while any judged channel is still moving. Under the new lines the update that finds the first group logs Group 1 with its time and with 2 as the group still waiting. The update that finds the second logs Group 2 with none waiting, and the combined check follows in that same update.

On restart, groupCheckers is cleared and rebuilt, just as the matched flag is reset at the start of OnStart. A recovered or resumed test passes its own start number to the group checkers too, so they probably read the file from the same point as the main one and note groups that were already noted before the interruption. I accept that: the log then shows the full picture for the resumed run, and remembering earlier groups would mean storing new state.

Two things about the checkers still have to be confirmed. Several of them now share one fileDataProvider and one file path, which is safe if each keeps its own read position and only reads; the start number passed to Setup suggests so. Each update also does more reading, at most one extra pass per waiting group over that group's channels. I expect that to be small, but it deserves a look on a test with many groups. The constructor is untouched, so TestFactory keeps creating the test as it does now.

A test should pin down the split first: the example above must give the lists 1, 2 and 3, 4 and the flat list 1, 2, 3, 4, and a group without judged channels must give an empty list without shifting the numbers after it. Next, with two judged groups settling at different times, each group must be logged once, in order, and the test must stop at the same point as with the combined checker alone. Finally, a single judged group and a fixed-time condition must each produce no group entries at all.

@@ -4,10 +4,12 @@
  * channels. OnStart then builds the checker that matches the stop condition type, and each
  * OnDataUpdated asks it whether the condition is met on the file data. A match is recorded in the
  * database and announced through MessageManager and the log. It stops the test unless the
- * condition is set to notify only.
+ * condition is set to notify only. For temperature-rise conditions with several judged groups,
+ * each group also has a checker of its own, and the log notes when it first meets the condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelviRix.Data.Core;
 using MelviRix.Data.Engine;
 using MelviRix.Data.Provider;
@@ -27,10 +29,20 @@
     {
         private TempUpTestSetting setting;
         /// <summary>
-        /// Flattened tag indices across all groups, as built by GetNoneAmbientChannels.
+        /// Flattened tag indices across all groups: the lists of groupChannels joined in order.
         /// </summary>
         private List<short> noneAmbientChannels;
+        /// <summary>
+        /// The same tag indices with one list per group, as built by GetNoneAmbientChannels.
+        /// </summary>
+        private List<List<short>> groupChannels;
         private ConditionCheckBase conditionChecker;
+        /// <summary>
+        /// Checkers of the groups that have not met the stop condition yet in this run, keyed by
+        /// group number counted from 1.
+        /// </summary>
+        private readonly SortedDictionary<int, ConditionCheckBase> groupCheckers =
+            new SortedDictionary<int, ConditionCheckBase>();
 
         public TempUpTest(DataEngine engine,
             string dataFolder,
@@ -61,7 +73,8 @@
                 if (value != null)
                 {
                     setting = new TempUpTestSetting(value);
-                    noneAmbientChannels = GetNoneAmbientChannels();
+                    groupChannels = GetNoneAmbientChannels();
+                    noneAmbientChannels = groupChannels.SelectMany(channels => channels).ToList();
                 }
             }
         }
@@ -88,30 +101,16 @@
                 setting.isConditionMeeted = false;
 
                 //Create condition checker.
-                switch (setting.StopCondition.Type)
-                {
-                    case ConditionType.TimeSpecified:
-                        conditionChecker = new ConditionCheckTimeSpecified();
-                        conditionChecker.Setup(noneAmbientChannels, setting.StopCondition,
-                            FileFullPath, startCheckNo);
-                        break;
-
-                    case ConditionType.TempUpWithTime:
-                        conditionChecker = new ConditionCheckTempUpWithTime();
-                        conditionChecker.Setup(noneAmbientChannels, setting.StopCondition, 
-                            FileFullPath, startCheckNo);
-                        break;
-
-                    case ConditionType.TempUpWithoutTime:
-                        conditionChecker = new ConditionCheckTempUpWithoutTime();
-                        conditionChecker.Setup(noneAmbientChannels, setting.StopCondition, 
-                            FileFullPath, startCheckNo);
-                        break;
-
-                    // Other condition types leave conditionChecker as it was.
-                    default:
-                        break;
-                }
+                ConditionCheckBase checker = CreateConditionChecker(noneAmbientChannels,
+                    startCheckNo);
+
+                // Other condition types leave conditionChecker as it was.
+                if (checker != null)
+                {
+                    conditionChecker = checker;
+                }
+
+                CreateGroupCheckers(startCheckNo);
             }
 
             // A negative startCheckNo means a fresh start. Recover and Resume pass the file origin
@@ -129,10 +128,18 @@
         {
             DateTime conditionMatchedTime;
 
-            // The checks short-circuit: the checker runs only when the test was not already
-            // stopped by condition and a stop condition is configured.
-            if ((Setting.Status & TestRunStatus.ReasonMask) != TestRunStatus.ByCondition
-                && setting.StopCondition.Type != ConditionType.None
+            // The checkers run only when the test was not already stopped by condition and a stop
+            // condition is configured.
+            bool isWatching = (Setting.Status & TestRunStatus.ReasonMask) != TestRunStatus.ByCondition
+                && setting.StopCondition.Type != ConditionType.None;
+
+            // Groups go first, so that the log has the last group before the whole test.
+            if (isWatching)
+            {
+                CheckGroups();
+            }
+
+            if (isWatching
                 && conditionChecker.MeetCondition(fileDataProvider, out conditionMatchedTime))
             {
                 SetConditionMatched(conditionMatchedTime);
@@ -159,11 +166,11 @@
         /// <summary>
         /// A channel is kept only when it is in its group's judge list and not in its ambient list.
         /// Example: group 0 has 3 channels and group 1 has 2, so channel 1 of group 1 gets index 3
-        /// + 1 = 4.
-        /// </summary>
-        private List<short> GetNoneAmbientChannels()
-        {
-            List<short> list = new List<short>();
+        /// + 1 = 4. The result has one list per group, empty for a group without such channels.
+        /// </summary>
+        private List<List<short>> GetNoneAmbientChannels()
+        {
+            List<List<short>> list = new List<List<short>>();
 
             int groupCnt = setting.Setting.Groups.Count;
             int baseTagIndex = 0;
@@ -171,20 +178,103 @@
             for (int i = 0; i < groupCnt; i++)
             {
                 int chCnt = setting.Setting.Groups[i].Channels.Count;
+                List<short> channels = new List<short>();
 
                 for (int j = 0; j < chCnt; j++)
                 {
                     if (!setting.GroupAmbients[i].TagIndexList.Contains((short)j)
                         && setting.GroupJudgeChs[i].TagIndexList.Contains((short)j))
                     {
-                        list.Add((short)(baseTagIndex + j));
+                        channels.Add((short)(baseTagIndex + j));
                     }
                 }
 
+                list.Add(channels);
                 baseTagIndex += chCnt;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the checker that matches the stop condition type and sets it up for the given
+        /// channels. Returns null for a type that has no checker.
+        /// </summary>
+        private ConditionCheckBase CreateConditionChecker(List<short> channels, long startCheckNo)
+        {
+            ConditionCheckBase checker;
+
+            switch (setting.StopCondition.Type)
+            {
+                case ConditionType.TimeSpecified:
+                    checker = new ConditionCheckTimeSpecified();
+                    break;
+
+                case ConditionType.TempUpWithTime:
+                    checker = new ConditionCheckTempUpWithTime();
+                    break;
+
+                case ConditionType.TempUpWithoutTime:
+                    checker = new ConditionCheckTempUpWithoutTime();
+                    break;
+
+                default:
+                    return null;
+            }
+
+            checker.Setup(channels, setting.StopCondition, FileFullPath, startCheckNo);
+
+            return checker;
+        }
+
+        /// <summary>
+        /// Builds one checker for each group with judged channels.
+        /// </summary>
+        private void CreateGroupCheckers(long startCheckNo)
+        {
+            groupCheckers.Clear();
+
+            // A specified time is over for all groups at once, and a lone judged group is what
+            // conditionChecker watches already.
+            if ((setting.StopCondition.Type != ConditionType.TempUpWithTime
+                && setting.StopCondition.Type != ConditionType.TempUpWithoutTime)
+                || groupChannels.Count(channels => channels.Count > 0) < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < groupChannels.Count; i++)
+            {
+                if (groupChannels[i].Count > 0)
+                {
+                    groupCheckers.Add(i + 1, CreateConditionChecker(groupChannels[i], startCheckNo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs each group the first time it meets the stop condition on its own channels.
+        /// </summary>
+        private void CheckGroups()
+        {
+            // Loops over a copy of the numbers, as a group is dropped once it meets the condition.
+            foreach (int groupNo in groupCheckers.Keys.ToList())
+            {
+                DateTime matchedTime;
+
+                if (groupCheckers[groupNo].MeetCondition(fileDataProvider, out matchedTime))
+                {
+                    groupCheckers.Remove(groupNo);
+
+                    string waiting = groupCheckers.Count > 0
+                        ? string.Join(", ", groupCheckers.Keys) : "none";
+
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
+                        string.Format("Test: {0}, Group {1} met the stop condition at "
+                            + "{2:yyyy-MM-dd HH:mm:ss}, groups still waiting: {3}",
+                            this.Name, groupNo, matchedTime, waiting));
+                }
+            }
         }
 
         private void SetConditionMatched(DateTime conditionMatchedTime)
